A bullet that lands across the join between two ground colliders, or touches a floor and a wall together, goes through its whole impact once per collider. That stacks a second puff on the first and plays the hit sound again when the bullet is on screen, so the same shot looks and sounds heavier depending on how the level is tiled. One bullet should produce one impact, however many ground colliders it meets before it disappears. Every destructible block it touches must still melt, and a hit on a single collider must behave as it does today.

OnTriggerEnter does two different jobs in one body. For any collider on MainScript.LAYER_GROUND it melts the block if the name contains DestructBlock, and then it plays the whole impact: SpitterHit if the renderer is visible, a SpitterPuffParticles instance, the detaching of fire and tail, and finally Destroy(gameObject). The first job belongs to the collider that was touched. The second belongs to the bullet, which can only end once.

The code reads as if Destroy(gameObject) at the end made a second pass impossible, but it does not. Unity defers Destroy until after the current Update loop, so the object and its script stay alive for the rest of the physics work in that frame. If the bullet overlaps two ground colliders in one physics step, Unity delivers OnTriggerEnter once for each, and the second call finds a bullet that is already condemned but still fully functional. The same can happen if a slow frame runs more than one physics step before the deferred destroy takes effect.

This is not an exotic situation. Ground made of separate blocks has a seam at every join, and an inside corner offers a floor and a wall at once. ExploderScript passes a direction of its own choosing, and StatueScript aims from the bullet's position towards the player, so shots can come in at many angles and nothing steers them towards the middle of a collider.

Take a visible bullet that overlaps a DestructBlock and a plain ground collider in the same step. Under the present lines the first call melts the block, plays SpitterHit and instantiates a puff; the second call skips the melt but plays SpitterHit again and instantiates another puff at the same transform.position. That makes one melt, two sounds and two puffs, each puff living 1.5 seconds. With the impact limited to once per bullet, the same contact gives one melt, one sound and one puff, whichever collider Unity reports first.

Now take two neighbouring DestructBlock colliders. Today both melt, and there are two puffs. I want both to keep melting, because the bullet really touched both and the order in which Unity reports them should not decide which block survives. That rules out the shortest fix, returning at the top of OnTriggerEnter once a hit has been seen: it would remove the extra puff but leave the second block standing. So the melt stays ahead of the check and only the impact sits behind it.

I considered switching off the bullet's collider on the first hit instead. That depends on whether contacts already gathered for the step are still delivered, and if they were dropped the second block would again be spared. DestroyImmediate is no better, since Unity advises against it in physics callbacks. A private flag on the bullet is simple and does not depend on the order of events. It starts false on each instance and never needs resetting, because the bullet that sets it is on its way out.

I set the flag before running the impact, so the state is already right while the effects are being spawned. I also move the impact into a private method of its own. With everything left inline, the sound, puff, detaching and destroy would sit one level deeper inside a second nested condition, and the difference between work done per collider and work done per bullet would be easy to lose again. As a separate method the boundary is plain, and OnTriggerEnter becomes short enough to read at a glance.

The contents of the impact keep their order and values: the visibility check on the sound, the 1.5 second lifetime of the puff and its parent under MarioScript.junk, and the 1.2 second timers on fire and tail. The repeated detaching was mostly harmless, since clearing a parent that is already null does nothing, but running it once is still tidier. For a bullet that touches exactly one ground collider, the first and only call passes the check and does exactly what it does now. Colliders on other layers are still ignored.

One neighbouring case I leave alone. A single block carrying two colliders could have melt called on it twice by the same bullet, as it can today. Whether that matters depends on how MeltingScript treats a repeated call, which still has to be checked; it is a question about the block rather than about the bullet's impact. Callers see no difference in how a bullet is launched, as Fire and speed are untouched.

A play-mode test should place a bullet over two ground colliders, let one physics step run, and count a single new child under the junk object. A second case with two DestructBlock colliders should check that both blocks have melted while the puff count stays at one, which guards against someone later moving the check above the melt. A third case with one collider should confirm one puff, the bullet gone after the frame, and fire and tail still alive until their own timers end.

@@ -19,6 +19,9 @@
     private tk2dSprite sprite;
     private float firedTime;
     private float fadeTime = 4;
+    // Set by the first ground hit. Destroy is deferred, so further hits can arrive before the
+    // bullet is really gone.
+    private bool hasHit = false;
 
 	// Use this for initialization
 	void Start () {
@@ -58,35 +61,46 @@
     {
         if (other.gameObject.layer == MainScript.LAYER_GROUND)
         {
+            // Done for every collider, so a bullet landing across two blocks melts both.
             if (other.gameObject.name.Contains("DestructBlock"))
             {
                 MeltingScript melt = (MeltingScript)other.gameObject.GetComponent("MeltingScript");
                 melt.melt();
             }
-            if(GetComponent<Renderer>().isVisible)
-                MainScript.PlaySound("SpitterHit", false, true);
-            // The puff is parented under the shared junk object and removed after 1.5 seconds.
-            ParticleSystem puffParticle = ((GameObject)Instantiate(Resources.Load("SpitterPuffParticles"), transform.position, transform.rotation)).GetComponent<ParticleSystem>();
-            puffParticle.transform.position = transform.position;
-            var emission = puffParticle.emission;
-            emission.enabled = true;
-            puffParticle.Play();
-            puffParticle.transform.parent = MarioScript.junk.transform;
-            Destroy(puffParticle.gameObject, 1.5f);
-
-            // Unparenting means the Destroy(gameObject) below does not take the particles with it.
-            // Each system is destroyed on its own 1.2 second timer instead.
-            fire.transform.parent = null;
-            emission = fire.emission;
-            emission.enabled = true;
-            Destroy(fire.gameObject, 1.2f);
-
-            tail.transform.parent = null;
-            emission = tail.emission;
-            emission.enabled = true;
-            Destroy(tail.gameObject, 1.2f);
-
-            Destroy(gameObject);
+            if (!hasHit)
+            {
+                hasHit = true;
+                Impact();
+            }
         }
     }
+
+    // Ends the bullet with its sound and particles. Runs once per bullet, not once per collider.
+    private void Impact()
+    {
+        if(GetComponent<Renderer>().isVisible)
+            MainScript.PlaySound("SpitterHit", false, true);
+        // The puff is parented under the shared junk object and removed after 1.5 seconds.
+        ParticleSystem puffParticle = ((GameObject)Instantiate(Resources.Load("SpitterPuffParticles"), transform.position, transform.rotation)).GetComponent<ParticleSystem>();
+        puffParticle.transform.position = transform.position;
+        var emission = puffParticle.emission;
+        emission.enabled = true;
+        puffParticle.Play();
+        puffParticle.transform.parent = MarioScript.junk.transform;
+        Destroy(puffParticle.gameObject, 1.5f);
+
+        // Unparenting means the Destroy(gameObject) below does not take the particles with it.
+        // Each system is destroyed on its own 1.2 second timer instead.
+        fire.transform.parent = null;
+        emission = fire.emission;
+        emission.enabled = true;
+        Destroy(fire.gameObject, 1.2f);
+
+        tail.transform.parent = null;
+        emission = tail.emission;
+        emission.enabled = true;
+        Destroy(tail.gameObject, 1.2f);
+
+        Destroy(gameObject);
+    }
 }
